The UTF-8 decoder lets a plain ASCII byte pass through in the middle of an unfinished multibyte sequence and keeps the sequence held. Stray continuation bytes that come later then complete it, producing a character that was never sent, after the ASCII. A byte below 0x80 should end and discard any unfinished sequence.

In GetStringUTF8, a byte without the high bit set goes straight to the final else branch. That branch copies the byte into utf8_data and does not touch old. A lead byte waiting in old[0], and any continuation bytes already in old[1] or old[2], stay held. The next continuation bytes are then counted toward that stale sequence, even though an ASCII byte came between them. Take E3 41 81 82. E3 is held. 41 is emitted as "A". 81 becomes old[1]. 82 becomes old[2], and because (E3 & 0xf0) == 0xe0 the bytes E3 81 82 are emitted. The result is "Aあ". This character appears after the A, although its lead byte came before it and the sequence was broken. The same happens across chunks: a chunk ending in E3 81, followed by a chunk with text and then stray 82, gives the same result.

The code already treats a new lead byte as the end of an unfinished sequence and clears old[1] and old[2] there. The same reasoning applies to a byte below 0x80, because it can never be a continuation. So I clear old[0], old[1] and old[2] in the ASCII branch before copying the byte. I considered emitting a replacement character for the broken sequence. The lead-byte branch drops unfinished sequences silently, though, so silently dropping keeps the two cases consistent. The comment at the top of the loop says bytes below 0x80 are simply copied directly, so I extend it to say they also end a held sequence.

With the change, E3 41 81 82 gives "A". E3 is held, 41 clears it and is emitted, and 81 and 82 each find old[0] == 0 and are discarded as continuation bytes with nothing to finish. Valid input does not change. E3 81 82 still gives "あ", F0 9F 98 80 still gives "😀", and the existing cases that start with a broken E3 81 or a stray 81 before C3 A9 still give "é", because a lead byte resets the buffer there.

The carry buffer is shared. Because of that, a UTF-8 call ending in ASCII now leaves old empty. Previously it could leave a lead byte behind, and the next SJIS or Big5 call would prefix that byte. A test should pin E3 41 81 82 to "A", and should also check the same bytes split across calls.

@@ -86,7 +86,7 @@
             for (int i = index; i < index + count; ++i)
             {
                 // A set high bit marks part of a multibyte sequence, while bytes below 0x80 are
-                // copied directly.
+                // copied directly and end any sequence still being held.
                 if ((data[i] & 0x80) == 0x80)
                 {
                     // A byte of the form 11xxxxxx is a lead byte; it starts a new sequence and
@@ -154,6 +154,10 @@
                 }
                 else
                 {
+                    // A byte below 0x80 cannot continue a sequence, so an unfinished one is
+                    // dropped instead of being completed by continuation bytes after it; for
+                    // example, E3 41 81 82 gives "A" rather than "Aあ".
+                    old[0] = old[1] = old[2] = 0;
                     utf8_data[utf8_str_count++] = data[i];
                     continue;
                 }
